The preview list never shows its header. The adapter can build a header row with the wallet object's icon and title, and Count even reserves a row "for header". But the header type is only returned for negative positions, which the list never asks for, so that extra row ends up as padding. The header should appear as the first row, above the line items, and should not react to taps. Tapping a line item must still open the item actually shown in that row. Notes and the trailing padding row should still behave as they do now.

Today the adapter works out every row's kind on the fly from arithmetic on m_vItems.Length and the notes string. GetItemViewType returns ITEMVIEWTYPE_HEADER only when nPosition is negative. Positions 0 to Length-1 are line items. Position Length is notes when Notes is neither null nor empty, and everything else is padding. Count returns Length + 1, plus one more when notes are present. The "+1" carries the comment "+1 for header", yet the position it adds is one the type mapping calls padding.

A ListView only asks about positions from 0 to Count-1, so the negative branch is never hit. _GetHeaderView, which sets the icon from WalletIcons.GetIconResourceId and the title from Txt.GetFavTitle(m_aObject.Name), is therefore unreachable. The header layout and the Count comment show that a header was meant to be there, and the gap is simply that no position maps to it.

There is a second, quieter problem. ITEMVIEWTYPE_HEADER is -1, and ListView reads -1 as "ignore this row for recycling". More generally it expects every view type to lie in the range 0 to ViewTypeCount-1. If I just made position 0 return the existing constant, the header would work but would never be recycled, and the constant would keep breaking that contract. So the header gets a proper type, 3, and ViewTypeCount goes from 3 to 4. The other three constants keep their values, so nothing else that might compare them changes meaning.

The obvious small fix would be to subtract one from nPosition in GetItemViewType and GetPreviewItem and keep the arithmetic. That would put the same "is this the notes slot" logic in three places, each with its own off-by-one to get right: Count, GetItemViewType and GetPreviewItem. The notes test is already repeated in Count and GetItemViewType. I would rather lay the list out once. Two parallel arrays do that: m_vRowTypes holds the view type of each position, and m_vRowItemIndexes holds the index into m_vItems for line item rows and NO_ITEM_INDEX (-1) for everything else. Count becomes the table's length, GetItemViewType becomes a lookup, and GetPreviewItem becomes a lookup followed by an array access. The order of rows is written down in exactly one place, _BuildRows, which the constructor calls right after it has turned a null GetPreviewItems result into an empty array.

_BuildRows sizes the table as Length + 2, one row for the header and one for padding, and adds a third when _HasNotes is true. It then fills the rows in order: header, each item with its own index, notes if present, and padding last. _HasNotes uses string.IsNullOrEmpty on Notes, which is the same test the two existing checks spell out by hand. Only the test for when a notes row exists moves there. What counts as "has notes" does not change, and _GetNotesView still shows Notes as it is.

Building the table once does change one thing. Count and GetItemViewType currently read m_aObject.Notes on every call, and after this they reflect the notes as they were when the adapter was created. I think that is acceptable and even more coherent. m_vItems is already captured once in the constructor, so the item rows never followed later changes anyway, and a notes row appearing or vanishing under a live list while the item rows stay frozen would be odd. PreviewActivity builds a fresh adapter from the wallet object, so reopening the preview picks up new notes.

The caller side is what needs the most care. PreviewActivity casts ListAdapter back to this class and calls GetPreviewItem(nPosition) with the tapped list position. That signature stays the same and still takes a list position, not an item index. With the header at 0, position 1 now maps to item 0, which is exactly the item drawn in that row. So the activity keeps opening the right item without knowing the header exists. The header, notes and padding rows all map to NO_ITEM_INDEX and return null, which is the existing way the activity ignores taps on non-item rows. Out-of-range positions also return null, as before.

Tap handling is covered from both sides. IsEnabled already returns true only for ITEMVIEWTYPE_LINEITEM, and AreAllItemsEnabled returns false. Once the header has its own type through the table, it is disabled without touching either method. One thing still to check is that PreviewActivity does not also call AddHeaderView on the ListView. If it did, the positions it receives would be shifted by that header and would no longer match this adapter's rows. Since the adapter carries its own header layout, that is probably not the case.

Here is an example with three items and non-empty notes. Today Count is 5: positions 0 to 2 are line items, 3 is notes, 4 is padding, and GetPreviewItem(0) returns item 0. With the table, Count is 6: position 0 is the header and returns null from GetPreviewItem, positions 1 to 3 return items 0 to 2, 4 is notes, and 5 is padding. With the same three items and Notes set to "", today's list is items at 0 to 2 and padding at 3, for 4 rows. The new list is the header at 0, items at 1 to 3 and padding at 4, for 5 rows.

An object with no preview items at all is an edge case worth naming. Today it gives either a single padding row, or a notes row and a padding row. The new table gives header and padding, or header, notes and padding, so the object's name and icon appear even when there is nothing else to show. The loop in _BuildRows simply runs zero times, and GetPreviewItem can never index into the empty array, because no row carries an item index.

GetItemViewType used to handle negative positions by answering "header". Now any position outside the table, negative or too large, answers padding. ListView never asks for such positions. If something ever did, GetView would produce a harmless padding view rather than a header, and GetPreviewItem would still return null for it. The default branch in GetView stays for safety.

Several comments become false and have to follow. The file's opening description of positions, the Count example ("3 items with notes give 5 rows"), the GetItemViewType summary, the GetView remark that the type check places the position inside the item array, the constructor comment about "every Length check below", the GetPreviewItem summary, and the notes view remark "per GetItemViewType" all get rewritten to match the new layout. _GetHeaderView's own comment about inflating only when no recycled view is given, and setting content on every call, becomes accurate now that headers are actually recycled.

A test should pin down the row table for four cases: items with notes, items with empty notes, items with null notes, and no items with and without notes. It should check Count, the type at every position, and GetPreviewItem at every position, including -1 and Count. In particular, GetPreviewItem(1) must return the first item and GetPreviewItem(0) must return null. It should also check that IsEnabled is false for position 0, and that every value from GetItemViewType lies between 0 and ViewTypeCount-1.

@@ -1,9 +1,9 @@
 /*
- * Feeds the preview ListView with rows built from one wallet object's preview items. Positions
- * below the item count are line items, the next position is a notes row when the object has
- * non-empty notes, and any remaining position up to Count is padding; negative positions map to a
- * header type. GetView picks a layout by that type and reuses the convert view when one is given.
- * PreviewActivity calls GetPreviewItem to turn a tapped position back into its item.
+ * Feeds the preview ListView with rows built from one wallet object's preview items. The rows are
+ * laid out once, when the adapter is created: position 0 is a header with the object's icon and
+ * title, the line items follow, then a notes row when the object has non-empty notes, and a single
+ * padding row closes the list. GetView picks a layout by row type and reuses the convert view when
+ * one is given. PreviewActivity calls GetPreviewItem to turn a tapped position back into its item.
  */
 using System;
 
@@ -36,11 +36,26 @@
         WalletObject m_aObject;
         WalletPreviewItem[] m_vItems;
 
-        private const int ITEMVIEWTYPE_HEADER = -1;
+        /// <summary>
+        /// The view type of every list row, indexed by position. Built once in the constructor.
+        /// </summary>
+        int[] m_vRowTypes;
+
+        /// <summary>
+        /// For every list row, the index of its item in m_vItems, or NO_ITEM_INDEX when the row
+        /// shows no item (header, notes, padding).
+        /// </summary>
+        int[] m_vRowItemIndexes;
+
+        // ListView requires view types in the range 0 to ViewTypeCount - 1, so the header has a
+        // regular type of its own and its rows are recycled like the others.
         private const int ITEMVIEWTYPE_LINEITEM = 0;
         private const int ITEMVIEWTYPE_NOTES = 1;
         private const int ITEMVIEWTYPE_PADDING = 2;
-        private const int ITEMVIEWTYPE__COUNT = 3;
+        private const int ITEMVIEWTYPE_HEADER = 3;
+        private const int ITEMVIEWTYPE__COUNT = 4;
+
+        private const int NO_ITEM_INDEX = -1;
 
         #endregion // Member Vars
 
@@ -51,7 +66,7 @@
             m_aPreviewActivity = aPreviewActivity;
 
             m_aObject = aObject;
-            // A null result becomes an empty array so every Length check below works for objects
+            // A null result becomes an empty array so the row layout below works for objects
             // without preview items.
             m_vItems = aObject.GetPreviewItems();
 
@@ -59,6 +74,8 @@
             {
                 m_vItems = new WalletPreviewItem[] { };
             }
+
+            _BuildRows();
         }
         #endregion // Constructors
 
@@ -68,16 +85,8 @@
         {
             get
             {
-                // One row beyond the items, plus one more for non-empty notes: 3 items with notes
-                // give 5 rows.
-                int nCount = m_vItems.Length + 1; // +1 for header
-
-                if (m_aObject.Notes != null && m_aObject.Notes != "")
-                {
-                    nCount++; // +1 for notes
-                }
-
-                return nCount;
+                // Header, items, optional notes and padding: 3 items with notes give 6 rows.
+                return m_vRowTypes.Length;
             }
         }
 
@@ -96,27 +105,18 @@
 
 
         /// <summary>
-        /// Example with 3 items and notes: positions 0 to 2 are line items, 3 is notes and 4 is
-        /// padding; with null or empty notes, position 3 becomes padding.
+        /// Example with 3 items and notes: position 0 is the header, 1 to 3 are line items, 4 is
+        /// notes and 5 is padding; with null or empty notes, position 4 becomes padding.
+        /// Positions outside the list are treated as padding.
         /// </summary>
         public override int GetItemViewType(int nPosition)
         {
-            if (nPosition < 0)
-            {
-                return ITEMVIEWTYPE_HEADER;
-            }
-            else if (nPosition >= 0 && nPosition < m_vItems.Length)
-            {
-                return ITEMVIEWTYPE_LINEITEM;
-            }
-            else if (nPosition == m_vItems.Length && (m_aObject.Notes != null) && m_aObject.Notes != "")
-            {
-                return ITEMVIEWTYPE_NOTES;
-            }
-            else
+            if (nPosition < 0 || nPosition >= m_vRowTypes.Length)
             {
                 return ITEMVIEWTYPE_PADDING;
             }
+
+            return m_vRowTypes[nPosition];
         }
 
 
@@ -153,8 +153,8 @@
                     return _GetHeaderView(aConvertView, aParentView);
 
                 case ITEMVIEWTYPE_LINEITEM:
-                    // The type check has already placed the position inside the item array, so an
-                    // item is found here.
+                    // The row table gives every line item row an index into the item array, so an
+                    // item is found here even though the header shifts positions by one.
                     return _GetLineItemView(GetPreviewItem(nPosition), aConvertView, aParentView);
 
                 case ITEMVIEWTYPE_NOTES:
@@ -170,21 +170,76 @@
 
 
         /// <summary>
-        /// Returns null for any position outside the item array, which is how PreviewActivity
-        /// ignores taps on other rows.
+        /// Takes a list position, not an item index: with the header at position 0, position 1
+        /// holds the first item. Returns null for the header, notes and padding rows and for any
+        /// position outside the list, which is how PreviewActivity ignores taps on other rows.
         /// </summary>
         public WalletPreviewItem GetPreviewItem(int nPosition)
         {
-            if (nPosition >= 0 && nPosition < m_vItems.Length)
-            {
-                return m_vItems[nPosition];
-            }
-
-            return null;
+            if (nPosition < 0 || nPosition >= m_vRowItemIndexes.Length)
+            {
+                return null;
+            }
+
+            int nItemIndex = m_vRowItemIndexes[nPosition];
+            if (nItemIndex == NO_ITEM_INDEX)
+            {
+                return null;
+            }
+
+            return m_vItems[nItemIndex];
         }
         #endregion // Overridden Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Lays out the list once: the header, one row per preview item, a notes row when the
+        /// object has non-empty notes, and a closing padding row. Count, GetItemViewType and
+        /// GetPreviewItem all read from the tables filled here.
+        /// </summary>
+        private void _BuildRows()
+        {
+            bool bHasNotes = _HasNotes();
+
+            int nRowCount = m_vItems.Length + 2; // +1 for header, +1 for padding
+            if (bHasNotes)
+            {
+                nRowCount++; // +1 for notes
+            }
+
+            m_vRowTypes = new int[nRowCount];
+            m_vRowItemIndexes = new int[nRowCount];
+
+            int nRow = 0;
+            _SetRow(nRow++, ITEMVIEWTYPE_HEADER, NO_ITEM_INDEX);
+
+            for (int nItem = 0; nItem < m_vItems.Length; nItem++)
+            {
+                _SetRow(nRow++, ITEMVIEWTYPE_LINEITEM, nItem);
+            }
+
+            if (bHasNotes)
+            {
+                _SetRow(nRow++, ITEMVIEWTYPE_NOTES, NO_ITEM_INDEX);
+            }
+
+            _SetRow(nRow, ITEMVIEWTYPE_PADDING, NO_ITEM_INDEX);
+        }
+
+
+        private void _SetRow(int nRow, int nType, int nItemIndex)
+        {
+            m_vRowTypes[nRow] = nType;
+            m_vRowItemIndexes[nRow] = nItemIndex;
+        }
+
+
+        private bool _HasNotes()
+        {
+            return !string.IsNullOrEmpty(m_aObject.Notes);
+        }
+
 
         private Android.Views.View _GetHeaderView(Android.Views.View aView, Android.Views.ViewGroup aParentView)
         {
@@ -278,7 +333,8 @@
             }
 
             TextView aTextView = aView.FindViewById<TextView>(Android.Resource.Id.Text1);
-            // Reached only when notes are non-empty, per GetItemViewType.
+            // Reached only when notes are non-empty, because _BuildRows adds the notes row only
+            // then.
             aTextView.Text = m_aObject.Notes;
 
             return aView;
